When the reset-settings dialog cannot be created, the exception that comes out says nothing about what the dialog was asked to do. Whoever reads the failure cannot tell which settings layers were to be reset, how many there were, or which modality was requested. A creation failure should carry those facts along. It must remain the same exception, with its type, message and origin intact, so that existing handling of it keeps working.

Show hands WindowUtil.ShowDialogWithGuardedCreation a small lambda that does nothing but call FCreateView with the lifetime definition, the lifetime and the selected layers. If anything throws in there, the exception leaves the lambda exactly as it was raised. Its stack trace tells me where creation broke, but not for which input. The input is what varies here: the list of layers and the modality come from the caller each time, and both are in scope in the lambda at the moment of failure, then lost.

The lambda is therefore the right place to act, since it is the one point that sees both arguments and the failure. I considered wrapping the failure in a new exception with a better message, which would be more prominent. But the creation is guarded, and the guarding code probably distinguishes some exceptions, such as cancellation, by type. A wrapper would hide that type. So I record the request in the exception's own Data dictionary and rethrow with a bare throw, which keeps the object, its type and its message. I also leave out which step of creation failed, because the stack trace already answers that.

Take a call with two layers whose creation throws an InvalidOperationException. Under the present lines that exception leaves the lambda with nothing about the request added. Under the new ones the same InvalidOperationException leaves it, and its Data holds, under ResetSettingsDialogRequest, a text that gives the modality, then "layers to reset (2):" and each identity in square brackets. With an empty list the text ends in "layers to reset (0):", which is itself a useful hint. A call that succeeds returns the window from FCreateView just as before.

The description must never replace the failure it describes. A null list is a likely reason for creation to fail in the first place, so the helper says that no list was given instead of tripping over it. A null entry is harmless too, because StringBuilder appends nothing for it and leaves an empty pair of brackets. Some exceptions that the runtime allocates in advance, out of memory among them, can expose a read-only Data, and writing to it would throw. The helper checks for that first and leaves such an exception alone.

Two things still have to be checked elsewhere. The text relies on the ToString of UserFriendlySettingsLayer.Identity. If that only yields a type name, the count and modality still help, but the names will not. Whether the exception reporting prints Data also needs a look; if it does not, the entry is only reachable from code or a debugger. Neither affects callers: the action that resets selected layers obtains this component from the shell, and the type of Show stays as it is.

A test should make creation throw and pin down that the same exception instance reaches the guarding code, with a Data entry giving the right count. A second case with a null list should confirm that the original failure still comes through and that the entry says no list was given.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using JetBrains.Annotations;
 using JetBrains.Application;
@@ -32,6 +33,28 @@
     [NotNull]
     public readonly Action<WindowUtil.Modality, IList<UserFriendlySettingsLayer.Identity>> Show;
 
+    /// <summary>
+    /// Records on the exception what the dialog that failed to open was asked to reset.
+    /// </summary>
+    private static void AttachRequest([NotNull] Exception ex, WindowUtil.Modality modality, IList<UserFriendlySettingsLayer.Identity> selecteds)
+    {
+      // Exceptions preallocated by the runtime may refuse new entries; do not fail over them.
+      if(ex.Data.IsReadOnly)
+        return;
+
+      var sb = new StringBuilder();
+      sb.Append("Could not create the reset settings dialog. Modality: ").Append(modality);
+      if(selecteds == null)
+        sb.Append("; no list of layers was given");
+      else
+      {
+        sb.Append("; layers to reset (").Append(selecteds.Count).Append("):");
+        foreach(UserFriendlySettingsLayer.Identity identity in selecteds)
+          sb.Append(" [").Append(identity).Append("]");
+      }
+      ex.Data["ResetSettingsDialogRequest"] = sb.ToString();
+    }
+
     public ResetSettingsDialogOwner(Lifetime lifetimeComponent, IApplicationDescriptor product, UserFriendlySettingsLayers alllayers, ResetSettings resetSettings, ISettingsLogger logging, IThreading threading, [Optional] IMainWindow mw)
     {
       // Builds the chain model → ResetSettingsDialogUidata2 → ResetSettingsDialogView2. The
@@ -51,7 +74,19 @@
       // Creation runs inside ShowDialogWithGuardedCreation with the component's lifetime, the
       // threading service and the optional main window, which may be null.
       Show = (modality, selecteds) => WindowUtil.ShowDialogWithGuardedCreation(
-        lifetimeComponent,modality,(definition,lifetime) => FCreateView(definition,lifetime,selecteds),threading, mw);
+        lifetimeComponent,modality,(definition,lifetime) =>
+        {
+          try
+          {
+            return FCreateView(definition,lifetime,selecteds);
+          }
+          catch(Exception ex)
+          {
+            // Rethrown as is, so that the guarding code still sees the original exception type.
+            AttachRequest(ex, modality, selecteds);
+            throw;
+          }
+        },threading, mw);
     }
   }
 }
